The member list on the pool members page can stop matching the search box. Typing while the list is still loading can show members twice, a slow earlier search can replace the results of a later one, and returning to the page lists the whole pool although search text is still entered. The list should always reflect the latest search, because people pick members straight from it.

Two methods fill `MemberCollection`, and neither knows about the other. `LoadMembersAsync` clears the collection first and only then awaits `GetMembersForPool`, adding the rows when the answer arrives. `SearchMembersAsync` awaits first, then clears and fills. Each is correct alone, but nothing orders them when they overlap, and overlap is easy: the page starts a load when it appears, and each change in the search box probably starts another search without waiting for the previous one.

Take a pool of five members where "b" matches two and "be" matches one. If the appearance load is pending when "b" is typed and the search answers first, the search shows two rows, then the load appends all five, giving seven rows with both matches listed twice. If "b" and "be" are both pending and "b" answers last, two rows stand under the text "be". With a request number taken before each await and compared after it, the first case ends with two rows and the second with one, because the outdated answer is dropped.

The third mismatch is not a race. `LoadMembersAsync` always asks for the whole pool, so coming back to the page with "b" still in the box shows five rows instead of two. Ordering alone would make that worse, since the load would count as the newest request and win. So I remember the last query and let the load repeat that search when it is not empty. Going through `SearchMembersAsync` keeps a single place that runs a query. An empty or null query falls through to the plain load, so clearing the box still leads to the full pool on the next appearance.

Moving the `Clear` below the await in the load would remove the duplicates, but a late load would still overwrite a newer search, so it is not enough. Cancelling the database call would need support from `GetMembersForPool`, which the calls here give no sign of; ignoring an old answer needs nothing from it. A plain counter is enough provided the continuations resume on the UI thread, which is what an await started from page events does by default. I keep `memberSelected.EndRefresh()` outside the check, so every search that completes still ends the refresh even when its rows are dropped.

One visible side effect is that a reload no longer empties the list while it waits: the previous rows stay until the new ones are ready, as already happens for searches. A test should hold back the database answers and release them in reverse order, checking that only the newest query's rows remain and none appears twice. It should also pin down that a second appearance with "b" entered gives the two matches, and that one with an empty query gives all five.

@@ -34,6 +34,16 @@
         string combinations;
 
         bool isForCombinations;
+
+        /// <summary>
+        /// Text of the last search, repeated when the page appears again.
+        /// </summary>
+        string memberQuery;
+
+        /// <summary>
+        /// Number of the newest member request; answers to older ones are dropped.
+        /// </summary>
+        int memberRequest;
 
         public PoolMembersPage(IPoolItemDetail pool, string combinations, int? combinationCount)
         {
@@ -75,23 +85,45 @@
         #region Load members
         /// <summary>
         /// Unlike the add-member page, this list is the pool's own members with nothing excluded.
+        /// If a search is still entered, that search is repeated instead.
         /// </summary>
         async Task LoadMembersAsync()
         {
+            if (!string.IsNullOrEmpty(memberQuery))
+            {
+                await SearchMembersAsync(memberQuery);
+                return;
+            }
+
+            var request = ++memberRequest;
+            var members = await poolDb.GetMembersForPool(Pool.idPool);
+
+            // A search started in the meantime owns the list now.
+            if (request != memberRequest)
+                return;
+
             MemberCollection.Clear();
 
-            foreach (var item in (await poolDb.GetMembersForPool(Pool.idPool)))
+            foreach (var item in members)
                 MemberCollection.Add(item);
         }
 
         async Task SearchMembersAsync(string query)
         {
+            memberQuery = query;
+            var request = ++memberRequest;
+
             // The query goes to the pool database, so results stay limited to this pool.
             var members = await poolDb.GetMembersForPool(Pool.idPool, query);
-            MemberCollection.Clear();
 
-            foreach (var item in members)
-                MemberCollection.Add(item);
+            // Searches can finish out of order, so only the newest one may fill the list.
+            if (request == memberRequest)
+            {
+                MemberCollection.Clear();
+
+                foreach (var item in members)
+                    MemberCollection.Add(item);
+            }
 
             memberSelected.EndRefresh();
         }
